Each job order cell has three optional value lines: the pickup address, the customer address and the customer city/state/zip. When the item has no text for one of them, the value hides itself, but its grey caption ("Pickup Address", "Customer Address", "Customer Zip") stays on screen beside an empty space. Such cells look broken and take up more height than they need. A caption should appear and disappear together with the value it labels. Lines that are always shown should look exactly as they do today, and so should the pickup city line, which has no caption.

The grid-building code repeats the same four statements for every label, so it should also be reworked into a form where each line is declared once.

LoadDataTemplate builds one ViewCell per call. Inside it is a grid with a fixed 100-unit caption column and an auto-width value column. Every line of that grid is written out longhand: construct a Label, call Grid.SetRow, call Grid.SetColumn, maybe set a Text binding, then add it to grid.Children. Captions are constant grey labels. Values are labels whose Text is bound to a property of the item.

Three of the captioned values also bind IsVisible through stringToBoolConverter, to EmployeeAddress, CustomerAddress1 and CityStateZip respectively. Their captions (pickupCaption, customerAddressCaption, customerZipCaption) get no visibility binding at all. They are created with Text and TextColor only.

So when the converter reports false for a value, the value label goes away and the caption stays. Take an item whose CustomerAddress1 is empty, assuming stringToBoolConverter maps an empty string to false, which is what its name suggests and what it probably does. Today row 6 still shows "Customer Address" in grey with nothing in column 1. The row keeps its height because the auto-height row still has one visible child. The same holds for "Pickup Address" in row 1 and "Customer Zip" in row 7. The cell ends up taller and reads as if data failed to load, when in fact the item simply has nothing there.

The fix in behaviour is small. Each of those three captions should follow the same visibility as its value. The cleanest way to express that is to give the caption the same binding the value already has: the same path and the same converter. Both then read the same item property through the same converter, so they cannot disagree.

With the new code, the empty-CustomerAddress1 item hides both labels in row 6. With no visible child left, that auto row probably collapses the way it already does for row 2 when the pickup city line hides. An item with CustomerAddress1 set to "12 Main St" shows caption and value exactly as today.

I considered binding each caption's IsVisible to its value label's IsVisible, with the label as the binding source. That would work, but it chains one view to another instead of both to the item. It would also make the caption depend on the order in which the bindings resolve.

I also considered wrapping each caption and value pair in its own container and hiding the container. That would break the grid's column alignment across rows, because the pair would no longer sit in the shared 100-unit and auto columns. Binding both labels to the same item property keeps the layout exactly as it is.

While adding a second visibility binding to three more labels, the longhand style becomes the real obstacle. The grid section is mostly the same four or five statements repeated fifteen times. A caption differs only by row and text, and a value only by row and binding path. I will introduce two small private static helpers in the loader. One places a caption in column 0 of a given row with the shared grey colour. The other places a value in column 1 with its Text bound to a path. Both return the label. A third helper applies one IsVisible binding, built from a path and a converter, to any number of labels, so pairing a caption with its value is a single statement.

These are static and take the grid and the colour as arguments. They do not depend on root, so they can run before root is touched, just as the current grid code does. FindConverter and the buttons stay where they are.

The rewritten grid block declares the lines in the same order as now: Employee, Pickup Address, the uncaptioned city line in row 2, Shift, Position, Customer, Customer Address, Customer Zip. The children collection therefore still receives fifteen labels in the same sequence, with the same rows, columns, texts and binding paths. The row definitions and column definitions stay untouched.

One difference in sequencing is that value labels are now added to the grid before their visibility binding is applied, instead of after. That only affects when a layout pass is requested, not what is shown once the BindingContext arrives.

The pickup city line in row 2 keeps its own rule: IsPickorReturn through boolInverter. It has no caption, so it is bound alone. The existing comments describing that continuation line remain true and stay with it. The Employee, Shift, Position and Customer captions have no optional value and stay unconditionally visible.

If the stringToBoolConverter lookup returns null, the binding passes the raw string to the boolean IsVisible property. The conversion fails and the property keeps its default of true. That is what the value labels already do. The paired captions now do the same, so a missing stringToBoolConverter still shows everything, as before, rather than hiding only captions.

Nothing outside the loader changes. The view still creates the loader and calls LoadDataTemplate, and the page still constructs the landscape view from its view model. The header comment gains a sentence saying that a captioned value that hides takes its caption with it. The comment above the customer address pair is reworded, because it now describes caption and value together.

A test should build a cell and set a BindingContext whose EmployeeAddress, CustomerAddress1 and CityStateZip are empty. It should check that the three captions and three values report IsVisible false while the other captions report true. Setting those properties to non-empty strings should turn all six visible. The test should also pin the grid to fifteen children whose row and column attached values match today's layout. It should check that the row 2 label still follows the inverted IsPickorReturn rather than any address.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the visual tree for one list cell showing a job order item. LoadDataTemplate
  * creates a ViewCell holding a separator line, a two-column grid of caption and value labels bound
- * to the item's properties, and a stack of two direction buttons. FindConverter resolves the value
+ * to the item's properties, and a stack of two direction buttons. A captioned value that hides
+ * itself takes its caption with it, so no caption is left standing beside an empty value.
+ * FindConverter resolves the value
  * converters used by the visibility bindings, looking first in the owning view's resources and
  * then in the application's resources. The root field must be set before LoadDataTemplate runs,
  * because the buttons' Clicked handlers are taken from it.
@@ -73,100 +75,43 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                Label employeeCaption = new Label { Text = "Employee", TextColor = captionColor };
-                Grid.SetRow(employeeCaption, 0);
-                Grid.SetColumn(employeeCaption, 0);
-                grid.Children.Add(employeeCaption);
-
-                Label employeeName = new Label();
-                Grid.SetRow(employeeName, 0);
-                Grid.SetColumn(employeeName, 1);
-                employeeName.SetBinding(Label.TextProperty, new Binding("EmployeeName"));
-                grid.Children.Add(employeeName);
-
-                Label pickupCaption = new Label { Text = "Pickup Address", TextColor = captionColor };
-                Grid.SetRow(pickupCaption, 1);
-                Grid.SetColumn(pickupCaption, 0);
-                grid.Children.Add(pickupCaption);
-
-                Label employeeAddress = new Label();
-                Grid.SetRow(employeeAddress, 1);
-                Grid.SetColumn(employeeAddress, 1);
-                employeeAddress.SetBinding(Label.TextProperty, new Binding("EmployeeAddress"));
+                // Captions go in column 0 and bound values in column 1. A captioned value that can
+                // hide itself shares its visibility binding with its caption, so a missing value
+                // does not leave its caption standing alone.
+                AddCaption(grid, 0, "Employee", captionColor);
+                AddValue(grid, 0, "EmployeeName");
+
+                Label pickupCaption = AddCaption(grid, 1, "Pickup Address", captionColor);
+                Label employeeAddress = AddValue(grid, 1, "EmployeeAddress");
                 // Text and visibility both come from EmployeeAddress; visibility is the converted
-                // value of that same string.
-                employeeAddress.SetBinding(VisualElement.IsVisibleProperty, new Binding("EmployeeAddress", converter: stringToBoolConverter));
-                grid.Children.Add(employeeAddress);
+                // value of that same string, and the caption follows it.
+                BindVisibility("EmployeeAddress", stringToBoolConverter, pickupCaption, employeeAddress);
 
                 // Row 2 has no caption, so the city, state and zip line sits under the pickup
                 // address value as a continuation.
-                Label employeeCityStateZip = new Label();
-                Grid.SetRow(employeeCityStateZip, 2);
-                Grid.SetColumn(employeeCityStateZip, 1);
-                employeeCityStateZip.SetBinding(Label.TextProperty, new Binding("ECityStateZip"));
+                Label employeeCityStateZip = AddValue(grid, 2, "ECityStateZip");
                 // Visibility depends on a different property, IsPickorReturn, run through
                 // boolInverter, rather than on this label's own text.
-                employeeCityStateZip.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPickorReturn", converter: boolInverter));
-                grid.Children.Add(employeeCityStateZip);
-
-                Label shiftCaption = new Label { Text = "Shift", TextColor = captionColor };
-                Grid.SetRow(shiftCaption, 3);
-                Grid.SetColumn(shiftCaption, 0);
-                grid.Children.Add(shiftCaption);
-
-                Label shift = new Label();
-                Grid.SetRow(shift, 3);
-                Grid.SetColumn(shift, 1);
-                shift.SetBinding(Label.TextProperty, new Binding("Shift"));
-                grid.Children.Add(shift);
-
-                Label positionCaption = new Label { Text = "Position", TextColor = captionColor };
-                Grid.SetRow(positionCaption, 4);
-                Grid.SetColumn(positionCaption, 0);
-                grid.Children.Add(positionCaption);
-
-                Label position = new Label();
-                Grid.SetRow(position, 4);
-                Grid.SetColumn(position, 1);
-                position.SetBinding(Label.TextProperty, new Binding("Position"));
-                grid.Children.Add(position);
-
-                Label customerCaption = new Label { Text = "Customer", TextColor = captionColor };
-                Grid.SetRow(customerCaption, 5);
-                Grid.SetColumn(customerCaption, 0);
-                grid.Children.Add(customerCaption);
-
-                Label customerName = new Label();
-                Grid.SetRow(customerName, 5);
-                Grid.SetColumn(customerName, 1);
-                customerName.SetBinding(Label.TextProperty, new Binding("CustomerName"));
-                grid.Children.Add(customerName);
-
-                Label customerAddressCaption = new Label { Text = "Customer Address", TextColor = captionColor };
-                Grid.SetRow(customerAddressCaption, 6);
-                Grid.SetColumn(customerAddressCaption, 0);
-                grid.Children.Add(customerAddressCaption);
-
-                Label customerAddress = new Label();
-                Grid.SetRow(customerAddress, 6);
-                Grid.SetColumn(customerAddress, 1);
-                customerAddress.SetBinding(Label.TextProperty, new Binding("CustomerAddress1"));
-                // Same pattern as the pickup address: the label's visibility is derived from the
-                // string it displays.
-                customerAddress.SetBinding(VisualElement.IsVisibleProperty, new Binding("CustomerAddress1", converter: stringToBoolConverter));
-                grid.Children.Add(customerAddress);
-
-                Label customerZipCaption = new Label { Text = "Customer Zip", TextColor = captionColor };
-                Grid.SetRow(customerZipCaption, 7);
-                Grid.SetColumn(customerZipCaption, 0);
-                grid.Children.Add(customerZipCaption);
-
-                Label customerCityStateZip = new Label();
-                Grid.SetRow(customerCityStateZip, 7);
-                Grid.SetColumn(customerCityStateZip, 1);
-                customerCityStateZip.SetBinding(Label.TextProperty, new Binding("CityStateZip"));
-                customerCityStateZip.SetBinding(VisualElement.IsVisibleProperty, new Binding("CityStateZip", converter: stringToBoolConverter));
-                grid.Children.Add(customerCityStateZip);
+                BindVisibility("IsPickorReturn", boolInverter, employeeCityStateZip);
+
+                AddCaption(grid, 3, "Shift", captionColor);
+                AddValue(grid, 3, "Shift");
+
+                AddCaption(grid, 4, "Position", captionColor);
+                AddValue(grid, 4, "Position");
+
+                AddCaption(grid, 5, "Customer", captionColor);
+                AddValue(grid, 5, "CustomerName");
+
+                // Same pattern as the pickup address: caption and value both hide when the
+                // converted address string says so.
+                Label customerAddressCaption = AddCaption(grid, 6, "Customer Address", captionColor);
+                Label customerAddress = AddValue(grid, 6, "CustomerAddress1");
+                BindVisibility("CustomerAddress1", stringToBoolConverter, customerAddressCaption, customerAddress);
+
+                Label customerZipCaption = AddCaption(grid, 7, "Customer Zip", captionColor);
+                Label customerCityStateZip = AddValue(grid, 7, "CityStateZip");
+                BindVisibility("CityStateZip", stringToBoolConverter, customerZipCaption, customerCityStateZip);
 
                 cellLayout.Children.Add(grid);
 
@@ -194,6 +139,43 @@
                 cellLayout.Children.Add(buttonLayout);
                 viewCell.View = cellLayout;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Places a caption label with the given text and colour in column 0 of row.
+            /// </summary>
+            private static Label AddCaption(Grid grid, int row, string text, Color color)
+            {
+                Label caption = new Label { Text = text, TextColor = color };
+                Grid.SetRow(caption, row);
+                Grid.SetColumn(caption, 0);
+                grid.Children.Add(caption);
+                return caption;
+            }
+
+            /// <summary>
+            /// Places a value label in column 1 of row, its text bound to path on the item.
+            /// </summary>
+            private static Label AddValue(Grid grid, int row, string path)
+            {
+                Label value = new Label();
+                Grid.SetRow(value, row);
+                Grid.SetColumn(value, 1);
+                value.SetBinding(Label.TextProperty, new Binding(path));
+                grid.Children.Add(value);
+                return value;
+            }
+
+            /// <summary>
+            /// Binds the visibility of every given label to path run through converter, so labels
+            /// that describe one value appear and disappear together.
+            /// </summary>
+            private static void BindVisibility(string path, IValueConverter converter, params Label[] labels)
+            {
+                foreach (Label label in labels)
+                {
+                    label.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
+                }
             }
 
             /// <summary>
